The hybrid melt ramp check accepts any descending range, however small the descent. A ramp from 61 to 60 passes just as 95 to 60 does, and nobody can ask for more, although so flat a ramp is hardly a useful melt. Let code that sets up this phase state the smallest allowed drop between start and end temperature, in whole degrees, and report a ramp that falls short as invalid like any other bad range. Unless a drop is requested, results must stay exactly as they are today. A negative drop makes no sense and should be refused.

The present condition in the validation method knows only about direction. It enters the failing branch when the start is at or below the end with both values set, or when the end is missing. Everything else passes, so the size of the descent never matters. That is a sound rule for catching a reversed ramp, but it says nothing about a ramp that descends in name only.

Two inputs show the gap. With start 61 and end 60, the comparison 61 <= 60 is false and the end is set, so the step passes. With a required drop of 5, the new lines also ask whether 61 is below 60 + 5, which is true, so the step fails. With start 95 and end 60, the same question is whether 95 is below 65, which is false, so that ramp passes both before and after.

I make the drop a settable property on the view model, MinimumTemperatureDrop, with a default of zero. A constructor parameter is the other obvious route, but the constructor takes its arguments from a Unity setup, probably by type, and a bare integer there would need extra registration wherever the class is resolved. A fixed constant would be worse still, because it would start rejecting ramps that are accepted today. The property is on the class only. Code that holds the phase through IHybridViewModel cannot set it without that interface growing too, which I leave alone because other implementers may exist.

The default needs care. If I replaced the old comparison by start < end + drop alone, a drop of zero would let 70 with 70 through, since 70 is not below 70, whereas today it fails. So I keep start <= end as its own term and add the drop as a second one. At zero the second term is true only where the first is already true, and the results match the present ones for every pair of values.

Missing values need the same attention. Lifted comparisons are false when either side is null, and adding an integer to a null end gives null, so neither comparison can fire on a missing temperature. That also makes the two HasValue tests joined to the old comparison redundant, and I drop them. The separate test for a missing end stays and still fails the step. A missing start with a set end passes today and keeps passing, even with a drop requested. That is arguable, but changing it would alter results for people who never asked for a drop. The file header claims both temperatures must be set, which the condition does not bear out, so I correct that sentence while describing the new rule.

I use int for the drop because the numeric type of the model's temperatures is not spelled out at the comparison, and an integer converts implicitly whether they turn out to be double, float or decimal. Whole degrees are fine enough for this purpose. I add the drop to the end rather than subtract the two temperatures, because with binary fractions a difference may land a hair under the limit and reject a ramp that meets it exactly. Addition does not rule out rounding, but it is less exposed to it.

A negative drop would be silently meaningless, since start <= end would still decide everything. I refuse it with an ArgumentOutOfRangeException in the setter, which needs the System import. Setting the property does not rerun validation by itself; the new value counts from the next run, and the property comment says so. Whoever changes it while the step is on screen has to trigger validation afterwards.

Tests should run with cross-step checking on. At the default, 95 to 60 passes, while 70 to 70, 60 to 95 and a missing end fail, and a missing start with a set end passes. With a drop of 5, 64 to 60 fails and 65 to 60 passes, which pins the limit as inclusive. One more case should confirm that -1 throws and leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Validates the temperature range of a hybrid melt ramp step when cross-step checking is on. The
- * step counts as valid only when both start and end temperatures are set and the start lies above
- * the end. The melt model, the enable switch and the range error flag all come from
+ * step fails when the end temperature is missing, when the start does not lie above the end, or
+ * when the drop from start to end is smaller than MinimumTemperatureDrop. A missing start with a
+ * set end is not reported. The melt model, the enable switch and the range error flag all come from
  * RampViewModelBase. This class adds only the descending-range rule, which it reports as a
  * ramp-invalid message through Enterprise Library self-validation.
  */
@@ -9,6 +10,8 @@
 {
     #region NamespaceDeclarationsNew
 
+
+    using System;
 
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -46,6 +49,31 @@
         }
         #endregion
 
+        #region Eigenschaften
+
+        private int minimumTemperatureDrop;
+
+        /// <summary>
+        /// Gets or sets the smallest allowed drop from start to end temperature, in whole degrees.
+        /// Zero, the default, only asks for a start above the end. A new value applies from the
+        /// next validation on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumTemperatureDrop
+        {
+            get { return minimumTemperatureDrop; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                minimumTemperatureDrop = value;
+            }
+        }
+
+        #endregion
+
         #region Validierung
 
         /// <summary>
@@ -73,12 +101,11 @@
             if (ObjModelMelt != null)
             {
                 // A lifted comparison is false when either value is null, so this branch fires
-                // when the end is missing or when start <= end. For example, start 60 with end 95
-                // fails, 70 with 70 fails, and 95 with 60 passes. A null start with a set end also
-                // passes.
-                if (ObjModelMelt.StartTemperature <= ObjModelMelt.EndTemperature &&
-                    ObjModelMelt.StartTemperature.HasValue &&
-                    ObjModelMelt.EndTemperature.HasValue
+                // when the end is missing, when start <= end, or when the drop is too small. For
+                // example, start 60 with end 95 fails, 70 with 70 fails, and 95 with 60 passes
+                // unless more than 35 is required. A null start with a set end also passes.
+                if (ObjModelMelt.StartTemperature <= ObjModelMelt.EndTemperature
+                    || ObjModelMelt.StartTemperature < ObjModelMelt.EndTemperature + MinimumTemperatureDrop
                     || !ObjModelMelt.EndTemperature.HasValue)
                 {
 
